The BRANOREX handler treats the internal/external pair of bonus payments as two hand-copied code paths in several places. The existence check, the delete routine and the routine that adds payment items each repeat the same steps once per payment type. The adding routine also reuses one method-wide `sum` variable for both items. Any fix to one branch has to be made twice and can drift between them. I want each step written once and applied to both types, with nothing a caller can see changing: same order, same logging, same re-reading of the order, same return values.

The handler deals with two payment types throughout, identified by `ConfigFile.Instance.InternalPaymentId` and `ConfigFile.Instance.ExternalPaymentId`. Each place that needs both spells them out by hand. `HasExistingBranorexPayment` compares `i.Type.Id` against each id with an `||`. `DeleteBranorexPayment` fetches two named items, then has two near-identical `if` blocks that re-read the order and call `DeletePaymentItem`. `AddBranorexPayments` is the worst case. It declares `decimal sum;` at the top, then has two blocks, of eleven and nine lines, that apart from a comment differ only in which bonus field, which payment type and which word goes into the log message. `sum` is assigned in each.

That shape is an old habit and an awkward one. The hoisted, reassigned `sum` makes the reader check that each block sets it before use. The two blocks in `AddBranorexPayments` and `DeleteBranorexPayment` are easy to edit out of step. Someone adjusting the re-read-then-edit sequence, or the comment explaining it, has to remember the twin. The comment about re-reading the order already appears only in the first block of each pair, which shows the duplication is already being handled unevenly.

What I want is one source for "the BRANOREX payment type ids, internal first". I also want each per-item action written once. For the ids, I plan a private expression-bodied property returning a `Guid[]` with the internal id then the external id. Because it is a property body rather than a cached field, it reads `ConfigFile.Instance` on every access. That keeps the class comment's promise that every call reads the config again. I type the array explicitly as `new Guid[]` rather than relying on inference. `GetPaymentItem` already accepts these config values as `Guid`, so the conversion is the same one the code makes today.

`HasExistingBranorexPayment` then becomes a single `Any` with `Contains` over that array. I read the property once into a local before the `Any`, so the array is built once per call instead of once per payment. The result is identical: true exactly when some payment's type id equals either configured id. `System.Linq` is already imported, so `Contains` on an array needs nothing new.

For deletion I have to be careful about ordering. Today both items are looked up first, each through `GetPaymentItem`, which re-reads the order by id. Only after that are they deleted, internal before external, with a fresh `os.GetOrderById` before each delete. A naive loop that looks up and deletes per id would do the second lookup after the first delete. That is a subtle change in which order snapshot the external item comes from. So I materialise the lookups first: select `GetPaymentItem(order, id)` over the ids, drop nulls, and call `ToList()`. Then I loop and delete. The lambda captures `order`, but `ToList()` runs before the loop reassigns it, so every lookup sees the original argument, as today. The existing comment about re-reading before each delete moves into the loop body, where it now covers both deletes, which is accurate.

The try/catch around deletion stays exactly as it is. The method still returns true when both are gone or absent, and false with the same error message when a delete throws. The summary comment says the items are removed independently and that a throw on the second may leave the first already deleted. That remains true, since deletes still happen one by one in the same order.

For adding, I keep the two `GetPaymentType` lookups and the both-must-exist check unchanged. An explicit pair reads better there, and that check also guards the log and the notification. The two bonus blocks collapse into two calls to a private helper. The helper takes the order, the operation service, the amount, the payment type and the word used in the log. It returns early when the amount is zero or negative, matching the existing `> 0` conditions. Otherwise it re-reads the order, calls `AddPaymentItem`, logs `Added {kind} bonus payment: {sum}`, re-reads again and calls `ChangePaymentItemSum(sum, sum, sum, ...)`. Passing "internal" and "external" reproduces the current log texts exactly. The calls run internal first, then external, so item order on the order is unchanged. The hoisted `decimal sum;` goes away because each call gets its amount as a parameter.

I also considered iterating over id/type/bonus tuples in `AddBranorexPayments`, the same way as in deletion. With only two items and three differing pieces of data each, a tuple array would be heavier to read than two direct calls. The helper already removes the duplicated logic, and the call sites stay obvious.

Walking an example through: say the transaction returns `InternalBonus` 120 and `ExternalBonus` 0. Today the first block sets `sum` to 120, re-reads the order, adds a 120 item of the internal type, and logs "Added internal bonus payment: 120". It then re-reads and sets the item's sums to 120, and the second block is skipped. Afterwards the first helper call does the same steps with the same values and message. The second call sees 0 and returns immediately. For deletion, take an order that carries only an external BRANOREX payment. Today `internalPayment` is null, that block is skipped, and the external item is deleted after one re-read, returning true. Afterwards the materialised list holds one item, the loop runs once with one re-read and one delete, and the method returns true.

If the bonus fields are integral rather than decimal, they convert implicitly to the helper's `decimal` parameter, just as they do into the current `decimal sum`. A whole decimal such as 120 prints as "120", so the log text does not shift. The public surface is untouched. `HasExistingBranorexPayment`, `DeleteBranorexPayment` and `GetPaymentItem` keep their signatures and results. The payment processor elsewhere calls these directly, and the plugin still calls `ProcessWrpPointsPayment` with the same tuple.

Tests should pin the invariants this reshaping could break. With both payment types present, deletion must delete internal before external. It must re-read the order before each delete, and both items must be looked up before the first delete. `HasExistingBranorexPayment` must return true for either id alone and false for neither. For adding, a zero or negative part must produce no `AddPaymentItem` call. Positive parts must be added internal first, with the log lines matching the current wording exactly. A missing payment type must still add nothing.

@@ -90,9 +90,8 @@
 
         public static bool HasExistingBranorexPayment(IOrder order)
         {
-            return order.Payments.Any(i =>
-                i.Type.Id == ConfigFile.Instance.InternalPaymentId ||
-                i.Type.Id == ConfigFile.Instance.ExternalPaymentId);
+            var paymentTypeIds = BranorexPaymentTypeIds;
+            return order.Payments.Any(i => paymentTypeIds.Contains(i.Type.Id));
         }
 
         /// <summary>
@@ -103,21 +102,18 @@
         {
             try
             {
-                var internalPayment = GetPaymentItem(order, ConfigFile.Instance.InternalPaymentId);
-                var externalPayment = GetPaymentItem(order, ConfigFile.Instance.ExternalPaymentId);
-
-                if (internalPayment != null)
+                // Both items are looked up before anything is deleted, internal first.
+                var payments = BranorexPaymentTypeIds
+                    .Select(id => GetPaymentItem(order, id))
+                    .Where(p => p != null)
+                    .ToList();
+
+                foreach (var payment in payments)
                 {
                     // The order is re-read before each delete because the previous operation
                     // changes the order state.
                     order = os.GetOrderById(order.Id);
-                    os.DeletePaymentItem(internalPayment, order, os.GetDefaultCredentials());
-                }
-
-                if (externalPayment != null)
-                {
-                    order = os.GetOrderById(order.Id);
-                    os.DeletePaymentItem(externalPayment, order, os.GetDefaultCredentials());
+                    os.DeletePaymentItem(payment, order, os.GetDefaultCredentials());
                 }
 
                 return true;
@@ -222,7 +218,6 @@
         /// </summary>
         private static void AddBranorexPayments(IOrder order, IOperationService os, CardBonusInfo cardEx)
         {
-            decimal sum;
             var internalPaymentType = GetPaymentType(ConfigFile.Instance.InternalPaymentId);
             var externalPaymentType = GetPaymentType(ConfigFile.Instance.ExternalPaymentId);
 
@@ -235,27 +230,24 @@
                 return;
             }
 
-            if (cardEx.InternalBonus > 0)
-            {
-                sum = cardEx.InternalBonus;
-                // The order is re-read before each edit because every add or change replaces the
-                // order state the next call needs.
-                order = os.GetOrderById(order.Id);
-                var payment = os.AddPaymentItem(sum, null, internalPaymentType, order, os.GetDefaultCredentials());
-                PluginContext.Log.Info($"Added internal bonus payment: {cardEx.InternalBonus}");
-                order = os.GetOrderById(order.Id);
-                os.ChangePaymentItemSum(sum, sum, sum, payment, order, os.GetDefaultCredentials());
-            }
-
-            if (cardEx.ExternalBonus > 0)
-            {
-                sum = cardEx.ExternalBonus;
-                order = os.GetOrderById(order.Id);
-                var payment = os.AddPaymentItem(sum, null, externalPaymentType, order, os.GetDefaultCredentials());
-                PluginContext.Log.Info($"Added external bonus payment: {cardEx.ExternalBonus}");
-                order = os.GetOrderById(order.Id);
-                os.ChangePaymentItemSum(sum, sum, sum, payment, order, os.GetDefaultCredentials());
-            }
+            AddBonusPaymentItem(order, os, cardEx.InternalBonus, internalPaymentType, "internal");
+            AddBonusPaymentItem(order, os, cardEx.ExternalBonus, externalPaymentType, "external");
+        }
+
+        /// <summary>
+        /// Adds one bonus payment item of the given type. Zero or negative amounts add nothing.
+        /// </summary>
+        private static void AddBonusPaymentItem(IOrder order, IOperationService os, decimal sum, IPaymentType paymentType, string kind)
+        {
+            if (sum <= 0) return;
+
+            // The order is re-read before each edit because every add or change replaces the
+            // order state the next call needs.
+            order = os.GetOrderById(order.Id);
+            var payment = os.AddPaymentItem(sum, null, paymentType, order, os.GetDefaultCredentials());
+            PluginContext.Log.Info($"Added {kind} bonus payment: {sum}");
+            order = os.GetOrderById(order.Id);
+            os.ChangePaymentItemSum(sum, sum, sum, payment, order, os.GetDefaultCredentials());
         }
 
         /// <summary>
@@ -271,5 +263,14 @@
         {
             return PluginContext.Operations.GetPaymentTypes().FirstOrDefault(pt => pt.Id == paymentTypeId);
         }
+
+        /// <summary>
+        /// The BRANOREX payment type ids, internal first. Read from the config on every access.
+        /// </summary>
+        private static Guid[] BranorexPaymentTypeIds => new Guid[]
+        {
+            ConfigFile.Instance.InternalPaymentId,
+            ConfigFile.Instance.ExternalPaymentId,
+        };
     }
 }
